When one of these fader tests fails, the failure says too little. The two tests that expect a log message keep only messages of the expected severity. A message logged at another severity, or an exception that was logged instead, therefore leaves no trace in the result. A shader that cannot be looked up goes straight into a material, and nothing says which name was missing. Failures should show what was actually logged and name the missing shader. A logged exception should also fail both log tests. Every existing check must stay as strict.

The two tests that care about logging each build their own listener. The one for missing bounds has a lambda that adds the text to `warnings` only when the type is `LogType.Warning`. The one for `Custom/Toon` has the same lambda with `LogType.Error` and `errors`. Both attach it to `Application.logMessageReceived`, detach it in a `finally`, and then call `Assert.Contains` with a predicate over the list.

The checks themselves are right, but the evidence is thrown away before the assertion runs. Anything of another severity is dropped inside the lambda, so by the time the predicate finds no match, the list cannot explain why. The assertion also gets only a predicate, so its failure probably does not spell out the text it was looking for.

Take the bounds test and suppose the fader logs "ComputeStartEndPosition(): could not calculate bounds" as an error rather than a warning. With the present lines `warnings` is empty, and the failure amounts to saying that nothing in an empty collection matched. Whoever reads it would reasonably conclude that the fader was silent, which is the wrong lead. What I want there is a message that says no Warning containing that text was logged, followed by the entry marked `[Error]` with its full text.

There is a second gap in the same place. The comment in the bounds test says the fader logs a warning instead of throwing. If an exception comes straight out of `AddFader`, the test fails, which is fine. But Unity usually catches exceptions from start-up callbacks and reports them through the log as `LogType.Exception`, and the lambda ignores those. A fader that warns and then blows up in its start-up code could pass today, if the test host follows Unity here. I have not confirmed that it does, but the check costs nothing either way.

The third weakness is in the material set-up. `Box` passes `Shader.Find("Standard")` and `Shader.Find("Legacy Shaders/Diffuse")` directly to `new Material`, and the toon test does the same with `Custom/Toon`. `Shader.Find` returns null for an unknown name, so the failure would come from the `Material` constructor or from some later use of the material. Neither is likely to mention the name that was asked for.

For the logging I settle on one small disposable recorder, `LogCapture`, nested in the test class. It subscribes in its constructor, unsubscribes in `Dispose`, and keeps every entry with its type. Filtering moves from the moment of recording to the moment of checking, and that is what makes a useful message possible. A `using` block gives the same guarantee as the present `try`/`finally`, including when `AddFader` throws.

I considered leaving both lambdas in place and just adding a second list for the other severities. That would fix the evidence, but it would double code that is already written twice, and each test would still have to format its own message. I also considered replacing `Assert.Contains` with `Assert.True` and a joined string inside each test. That has the same duplication and still loses whatever the lambda filtered out. Sharing the recorder is the smaller result in the end.

The recorder has two checks. `AssertLogged` takes a `LogType` and the expected text, and passes only when a single entry has that type and contains that text, which is exactly the condition the present filter and predicate apply together. `AssertNoExceptions` fails when any entry is a `LogType.Exception`. Both end their message with the same description of what was recorded, so a surprise in either shows the whole log. I use `List` methods such as `Exists` and `ConvertAll`, so no extra import is needed.

An empty log needs its own wording. If the description were just a heading with nothing beneath it, the reader could not tell whether the fader was quiet or the formatting went wrong. So when there are no entries the text says "Nothing was logged." Otherwise it puts each entry on its own line with its type in brackets, because these messages can be long and I do not want them cut short.

For shaders, a `FindShader` helper looks the name up and asserts that the result is not null before returning it. If `Custom/Toon` were not available, the present line hands null to the constructor. With the helper the test stops with "Shader 'Custom/Toon' was not found, so the test material cannot be built." When the shader exists, the same object reaches the same constructor, so the materials called "wall", "metal" and "toon" are built as they are now.

In the toon test the subscription currently happens before the box and its renderer are created. I start recording just before the fader is added instead, because the error under test can only come from the fader and this keeps the `using` block short. The expected text, including 'toon (Instance)', stays as it is. The two assertions after it, on the shader name and on the `ICS_PLANE_FADER` keyword, are untouched.

`Setup` calls `Host.Reset()`, which may well clear the log subscribers. So the recorder has to be created after `Setup`, as both listeners are today. I keep that order and do not fold the recorder into `Setup`. Folding it in would also force every other test that calls `Setup` to hold and dispose something it does not need.

I am deliberately not adding a general rule that no test may log an error. The fader tests on the ordinary box may legitimately log something about a material, and I would have to check that first. Requiring no exceptions in the two log tests is narrower and follows from what their comments already claim: the fader reports the problem and carries on.

What these tests have to pin down is the same as before plus the absence of logged exceptions: a warning about bounds for the object without a renderer, and an error naming both shader and material for `Custom/Toon`. The new failure texts can be checked by hand, by temporarily asking for `LogType.Error` in the bounds test or misspelling a shader name, and reading what comes out. I do not think the helpers deserve tests of their own, since they are a few lines each and the toon test goes through both.

@@ -44,13 +44,66 @@
             // each axis.
             box.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 2f) };
             renderer = box.AddComponent<MeshRenderer>();
-            var standard = new Material(Shader.Find("Standard")) { name = "metal" };
+            var standard = new Material(FindShader("Standard")) { name = "metal" };
             // _Mode 0 is the Standard shader's Opaque mode; TransparentFader must put it back
             // after fading.
             standard.SetFloat("_Mode", 0f);
             standard.color = Color.white;
-            renderer.sharedMaterials = new[] { new Material(Shader.Find("Legacy Shaders/Diffuse")) { name = "wall" }, standard };
+            renderer.sharedMaterials = new[] { new Material(FindShader("Legacy Shaders/Diffuse")) { name = "wall" }, standard };
             return box;
+        }
+
+        // Looks a shader up and fails with its name when there is none, before a material is built
+        // from the missing shader.
+        static Shader FindShader(string name)
+        {
+            var shader = Shader.Find(name);
+            Assert.True(shader != null, "Shader '" + name + "' was not found, so the test material cannot be built.");
+            return shader;
+        }
+
+        // Records every message logged until it is disposed, whatever its type, so that a failed
+        // check can show what was logged instead.
+        sealed class LogCapture : IDisposable
+        {
+            readonly List<KeyValuePair<LogType, string>> entries = new List<KeyValuePair<LogType, string>>();
+
+            public LogCapture()
+            {
+                Application.logMessageReceived += Record;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Record;
+            }
+
+            public void AssertLogged(LogType type, string expected)
+            {
+                bool found = entries.Exists(e => e.Key == type && e.Value.Contains(expected));
+                Assert.True(found, "No " + type + " containing \"" + expected + "\" was logged. " + Describe());
+            }
+
+            public void AssertNoExceptions()
+            {
+                bool found = entries.Exists(e => e.Key == LogType.Exception);
+                Assert.False(found, "An exception was logged. " + Describe());
+            }
+
+            void Record(string text, string stack, LogType type)
+            {
+                entries.Add(new KeyValuePair<LogType, string>(type, text));
+            }
+
+            string Describe()
+            {
+                if (entries.Count == 0)
+                {
+                    return "Nothing was logged.";
+                }
+                var lines = entries.ConvertAll(e => "  [" + e.Key + "] " + e.Value);
+                return "Logged messages:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
         }
 
         static T AddFader<T>(params object[] fields) where T : ObjectFader
@@ -153,20 +206,15 @@
         public void CullPlaneFaderWarnsWhenItsObjectsHaveNoBounds()
         {
             Setup();
-            var warnings = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
-            Application.logMessageReceived += onLog;
-            try
+            using (var log = new LogCapture())
             {
                 // An object without a renderer yields no bounds; the fader logs a warning on
-                // start-up instead of throwing.
+                // start-up instead of throwing. An exception that only reaches the log counts as
+                // throwing too.
                 AddFader<CullPlaneFader>("objectsToFade", new List<GameObject> { new GameObject("empty") });
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
-            Assert.Contains(warnings, w => w.Contains("ComputeStartEndPosition(): could not calculate bounds"));
+                log.AssertLogged(LogType.Warning, "ComputeStartEndPosition(): could not calculate bounds");
+                log.AssertNoExceptions();
+            }
         }
 
         [Fact]
@@ -249,24 +297,18 @@
         public void CullFaderLogsAnErrorForAShaderWithoutAFaderAndKeepsIt()
         {
             Setup();
-            var errors = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-            Application.logMessageReceived += onLog;
             var box = new GameObject("box");
             var renderer = box.AddComponent<MeshRenderer>();
             // Custom/Toon has no matching fader shader, so the fader logs an error naming the
             // shader and the material. It keeps the shader and still enables the plane keyword.
-            renderer.sharedMaterial = new Material(Shader.Find("Custom/Toon")) { name = "toon" };
-            try
+            renderer.sharedMaterial = new Material(FindShader("Custom/Toon")) { name = "toon" };
+            using (var log = new LogCapture())
             {
                 var fader = AddFader<CullPlaneFader>("objectsToFade", new List<GameObject> { box });
                 fader.FadeIn();
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
-            Assert.Contains(errors, e => e.Contains("Cannot find an object cull-fader for 'Custom/Toon' on 'toon (Instance)'"));
+                log.AssertLogged(LogType.Error, "Cannot find an object cull-fader for 'Custom/Toon' on 'toon (Instance)'");
+                log.AssertNoExceptions();
+            }
             Assert.Equal("Custom/Toon", renderer.sharedMaterial.shader.name);
             Assert.True(renderer.sharedMaterial.IsKeywordEnabled("ICS_PLANE_FADER"));
         }
